Thickened region meshes always get walls that are a single quad high, however large the thickness is. On deep extrusions this leaves long, thin wall faces and no vertices between the two faces, so vertex-based colouring or deformation has nothing to work with there. Callers should be able to request several equal rows of wall quads. Existing calls must give the same mesh as today.

RegionsToThickenMesh takes only the regions and a thickness. For each pair of neighbouring open points a and b it adds exactly one wall quad, a, b, b + n, a + n, running straight from the base layer to the moved copy. Nothing lets a caller influence that. The wall therefore only has vertices on its two rims, and its faces stretch as the thickness grows. The program also colours meshes by a list of weights through ColorMeshListGradientNoAutoRemap; if those weights are per vertex, as they probably are, a tall wall can only blend between its rims.

I want a row count as an optional last argument with a default of 1. The thicken component calls the method with two arguments, so that call still compiles and gets a single row. A count rather than a maximum quad height keeps the result predictable: every region in the list gets the same number of rows, and no rounding decides how many. Values below 1 make no sense as a count, so I treat them as 1 instead of producing a solid with no walls.

The awkward part is numbering. The top faces use an offset of n, so the moved copy has to stay directly after the base layer. Stacking full layers in between would break that offset and would also put unused vertices inside the solid wherever the triangulation added a point of its own. Instead I append the intermediate rings after both layers, and each ring holds only the open points of the polylines, which come first in the face. A small local function then turns a wall point and a row into a vertex index: row 0 is the base vertex, the last row is the same vertex plus n, and anything between falls in a ring.

Take a 4-point outline with a 3-point hole, no added points, and a thickness of 10. Today n is 7 and the walls are 7 quads between 14 vertices. With four rows, three rings of 7 vertices sit at 2.5, 5 and 7.5 along the normal, starting at indices 14, 21 and 28. That gives 35 vertices and 28 wall quads. The first quad of the outline is 0, 1, 15, 14 and its last is 31, 28, 7, 10. With one row no ring is added and the first quad is 0, 1, 8, 7, exactly as now.

The corner order within each row matches the present quad, so the rows face the same way as the single wall does. A negative thickness needs nothing special, since the ring offsets carry its sign. A test should compare a default call with an explicit single row, check the counts above for four rows, confirm that the result is closed, and include a region with a hole, because that is where a wrong ring index would show.

@@ -27,8 +27,10 @@
 
         // Each region triangulated as above, then given a thickness along its normal: the face at the polylines, a copy
         // moved by thickness, and a wall of quads along every polyline, all turned outwards.
-        public static List<Mesh> RegionsToThickenMesh(List<List<Polyline>> regions, double thickness)
+        // wallRows splits every wall into that many equal rows of quads along the thickness; less than 1 counts as 1.
+        public static List<Mesh> RegionsToThickenMesh(List<List<Polyline>> regions, double thickness, int wallRows = 1)
         {
+            wallRows = Math.Max(1, wallRows);
             var meshes = new List<Mesh>();
             foreach (var region in regions)
             {
@@ -52,9 +54,27 @@
                     mesh.Faces.AddFace(f.A, f.C, f.B);
                     mesh.Faces.AddFace(f.A + n, f.B + n, f.C + n);
                 }
+                // Walls of more than one row need rings of vertices between the two layers. A ring
+                // holds only the polylines' open points, and the rings follow both layers, so the
+                // offset of n stays as it is.
+                var ringCount = region.Sum(p => OpenCount(p));
+                for (var row = 1; row < wallRows; row++)
+                {
+                    var offset = normal * (thickness * row / wallRows);
+                    mesh.Vertices.AddVertices(face.Vertices.Take(ringCount).Select(v => (Point3d)v + offset));
+                }
+                // Row 0 is the base layer, row wallRows the moved copy, anything between a ring.
+                int WallVertex(int id, int level)
+                {
+                    if (level == 0)
+                    {
+                        return id;
+                    }
+                    return level == wallRows ? id + n : 2 * n + (level - 1) * ringCount + id;
+                }
                 // start walks the polylines' open points, which come before any point the
-                // triangulation adds. For example, a 4-point outline and a 3-point hole give wall
-                // quads on vertices 0..3 and 4..6.
+                // triangulation adds. For example, a 4-point outline and a 3-point hole give walls
+                // that start from vertices 0..3 and 4..6.
                 var start = 0;
                 foreach (var polyline in region)
                 {
@@ -62,7 +82,10 @@
                     for (var i = 0; i < count; i++)
                     {
                         int a = start + i, b = start + (i + 1) % count;
-                        mesh.Faces.AddFace(a, b, b + n, a + n);
+                        for (var row = 0; row < wallRows; row++)
+                        {
+                            mesh.Faces.AddFace(WallVertex(a, row), WallVertex(b, row), WallVertex(b, row + 1), WallVertex(a, row + 1));
+                        }
                     }
                     start += count;
                 }
